A ground baddie's walking speed is computed straight from the difficulty factor and the speed range, and nothing stops bad values from producing a speed that makes no sense. A negative difficulty, or a range whose minimum is above its maximum, can give a zero or even positive velocity. The baddie then stands still or walks right, never reaches the castle and is never removed off screen. NaN or infinite values poison its position. The speed should always be a finite leftward speed, or zero, whatever difficulty or range a level or subclass supplies.

Today the constructor calls InitializeRandomVelocity and copies the result into WalkSpeed. Update writes the same value back into WalkSpeed whenever the baddie is on the ground and ready to walk. The velocity is one expression: a random value from NextDouble, times difficultyFactor, times (MaxSpeed - MinSpeed), plus MinSpeed, all negated so the baddie walks left. The comment above it shows the intended case. With random 0.5, difficulty 1, MinSpeed 1 and MaxSpeed 3 the result is -2.

That expression trusts every input to be sensible, and nothing checks it. The rest of Update rests on the velocity being negative. The castle check only fires once Castle.Boundary > Position.X, and the clean-up only fires once -200 > Position.X. Both assume the baddie is moving toward smaller X. A baddie with a zero or positive velocity never satisfies either test. It wanders or idles forever, never attacks the castle and is never removed.

There are three ways to get a bad result. The first is a negative difficulty. With random 0.5, difficulty -1, MinSpeed 1 and MaxSpeed 3, today's formula gives -(0.5*-1*2+1) = 0, so the baddie stands still. With random 0.9 it gives -(-1.8+1) = 0.8, so it walks right. The second is an upside-down range. With MinSpeed 3, MaxSpeed 1, difficulty 2 and random 0.9, the result is -(0.9*2*-2+3) = 0.6. A higher difficulty makes this baddie slower, and then makes it walk backwards. The third is a NaN or infinite difficulty. NaN spreads into the velocity and from there into Position, and an infinite difficulty throws the baddie across the map in a single frame.

I want to fix this where the value is made, inside InitializeRandomVelocity, and not where it is used. Update reads _initialVelocity in one branch, copying it into WalkSpeed. The Zombie subclass also calls InitializeRandomVelocity itself after construction, probably to re-roll with its own range. Fixing the one method covers the constructor, Update and that subclass at once. The method keeps its name, its protected access and its signature, so the existing callers compile as before.

The cleaned inputs work like this. A non-finite difficulty factor falls back to 1, the neutral difficulty the existing comment already uses. A finite negative difficulty is clamped to 0, which means "no extra speed above the minimum". MinSpeed and MaxSpeed are each read as floats, and any that is negative, NaN or infinite is treated as 0. If the range then comes out upside down, I swap the ends. The formula then runs on the cleaned values. As a last safety net, a non-finite product, which can only come from an overflow of huge finite values, falls back to the minimum speed. The negation happens last, so the result is always zero or below.

I considered forcing a minimum walking pace, so that a zero speed also becomes a slow leftward walk. I am rejecting that. Zero is a legitimate speed for something meant to stand still. The program has a TargetDummy built on this class, and it probably relies on a speed of zero or on MinSpeed and MaxSpeed both being zero. A fallback pace would set it walking. Zero therefore stays allowed, and only the harmful cases are removed: positive velocities and non-finite values. I also considered clamping the final speed to MaxSpeed. I am rejecting that as well, because the formula deliberately lets a difficulty above 1 push the speed past MaxSpeed.

I also thought about passing a cleaned difficulty to the base constructor. Baddie probably uses difficultyFactor for other things, such as health or damage. Changing what it receives reaches well beyond walking, so the base call keeps the raw value and only the velocity calculation uses the cleaned one. MathHelper.Max from the XNA framework, which the file already imports, handles the clamping, so no new using is needed. float.IsNaN and float.IsInfinity cover the non-finite checks. MinSpeed and MaxSpeed are cast to float before they are checked, because their exact numeric type is defined elsewhere and the cast works for any numeric type.

Valid inputs give the same numbers as before. With random 0.5, difficulty 1, MinSpeed 1 and MaxSpeed 3, the cleaned values are identical and the result is still -2. The random draw is still taken exactly once per call, so the sequence of random numbers the rest of the game sees does not shift.

Under the new lines, the negative-difficulty example becomes difficulty 0, giving -(0.5*0*2+1) = -1 for any random value. The baddie walks left at MinSpeed. The upside-down example becomes MinSpeed 1 and MaxSpeed 3, so random 0.9 and difficulty 2 give -(0.9*2*2+1) = -4.6. A NaN difficulty behaves like difficulty 1. A range of 0 to 0 still yields a speed of zero (negated to -0), so a stationary baddie stays stationary.

The file's header comment describes the speed as "picked once at construction" and says nothing about validation. I am adding a sentence there that says how bad difficulty factors and ranges are treated. The comment on the formula moves next to the negation and keeps its worked example, which is still true. A named constant for the fallback difficulty sits beside the fields, so the 1 is not a bare number inside the helper.

Tests should pin these cases down. With valid inputs the velocity is unchanged, and the random-0.5, difficulty-1, range-1-to-3 case still gives -2. A negative difficulty gives -MinSpeed. A NaN or infinite difficulty gives the same result as difficulty 1 for the same random draw. A reversed range gives the same result as the corrected range. A range of zero to zero gives a velocity that is not negative but equals zero. No input ever produces a positive, NaN or infinite _initialVelocity.

@@ -3,6 +3,9 @@
  * speed picked once at construction, halts while cooling down, winding up or holding still, and
  * attacks the castle past its boundary. On collision it attacks guards, repairmen, and players
  * once the castle is destroyed. When wind-up is enabled, it must finish before any attack lands.
+ * The walking speed is always finite and never points right: a NaN or infinite difficulty factor
+ * counts as 1, a negative one as 0, negative or non-finite speed limits count as 0, and a speed
+ * range given upside down is read the right way round. A speed of zero stays allowed.
  */
 namespace ArrowInTheKnee.GameObjects
 {
@@ -12,6 +15,9 @@
 	{
 		float _initialVelocity;
 		protected bool HoldingStill;
+
+		// Difficulty used for the walking speed when the given factor is NaN or infinite.
+		const float DefaultDifficultyFactor = 1f;
 
 		public GroundBaddie(GameplayScreen game, Vector2 initialPosition, float difficultyFactor) : 
 			base(game, initialPosition, difficultyFactor)
@@ -92,9 +98,42 @@
 		}
 
 		protected void InitializeRandomVelocity(float difficultyFactor) {
+			float difficulty = SanitizeDifficulty(difficultyFactor);
+			float minSpeed = SanitizeSpeed((float)MinSpeed);
+			float maxSpeed = SanitizeSpeed((float)MaxSpeed);
+
+			// Read an upside-down range the right way round, so a higher difficulty never
+			// slows the baddie down or turns it around.
+			if (maxSpeed < minSpeed)
+			{
+				float swap = minSpeed;
+				minSpeed = maxSpeed;
+				maxSpeed = swap;
+			}
+
+			float speed = (float)ArrowInTheKneeGame.random.NextDouble() * difficulty * (maxSpeed - minSpeed) + minSpeed;
+			if (float.IsNaN(speed) || float.IsInfinity(speed))
+				speed = minSpeed;
+
 			// The result is negated so the baddie walks left. For example, a random 0.5,
 			// difficulty 1, MinSpeed 1 and MaxSpeed 3 give -(0.5*1*2+1) = -2.
-			_initialVelocity = -((float)ArrowInTheKneeGame.random.NextDouble() * difficultyFactor * (MaxSpeed - MinSpeed) + MinSpeed);
+			_initialVelocity = -speed;
+		}
+
+		static float SanitizeDifficulty(float difficultyFactor)
+		{
+			if (float.IsNaN(difficultyFactor) || float.IsInfinity(difficultyFactor))
+				return DefaultDifficultyFactor;
+
+			return MathHelper.Max(difficultyFactor, 0f);
+		}
+
+		static float SanitizeSpeed(float speed)
+		{
+			if (float.IsNaN(speed) || float.IsInfinity(speed))
+				return 0f;
+
+			return MathHelper.Max(speed, 0f);
 		}
 	}
 }
